When the loader decides which of the schema, molds and language files to download, all it gets back is a list of addresses. A missing saved config, a new app version, an unknown or changed file version, a missing archive, a missing extracted JSON file and a checksum mismatch all look the same, so a client that fetches the same file at every start cannot be explained. Loading code should be able to ask, for each of the three files, whether it is current and, if not, why. The existing download list must keep its contents and order.

The update check already knows everything a caller could want to know, and then throws it away. The per-file condition joins five questions with "or": whether md5 companions are wanted, whether the saved version is null, whether the server's version string is null, whether the two differ, and whether the local copy fails IsFileValid. All five end in the same result, a queued address. Once the list is handed back, the clause that fired is lost.

The same loss happens one level down. IsFileValid returns a bool, and it returns false for a file name that cannot be read from the address, for a data store path that comes back null, for an archive that is not on disk, for an extracted JSON file that is not on disk, and for a hash that does not match. These are different problems. A missing JSON file points at extraction, a missing archive at the download or the storage, and a mismatch at a damaged copy.

The full update has the same flaw. The condition treats a null configFile and a different AppVersion as one case, and the message logged for both is "Version is not the same.", which is misleading on a first start where there is no saved config at all. I leave that text alone, since the list and its side effects should stay as they are, but the two cases need to be distinguishable to a caller.

So I want a public question about one data file that answers with a reason. The reason is an enum with None for a current file and one value for each cause the code already tells apart. The file being asked about is an enum too, with Schema, Molds and Language, because those are the three addresses the version response carries and a caller should not have to recognise a file from its address.

I consider returning a list of status objects for all three files instead. That needs an extra class and brings back the question of what a null list means. Asking per file is smaller, and a loop over the three values gives the same overview. I also consider simply writing more log text, but a log line cannot drive a loading screen or a retry decision, and it would still leave the bool in the middle.

One case needs its own answer. The existing method's comment says it returns null when the response carries no version, and that callers must tell this apart from an empty list meaning everything is up to date. Answering None for a response without a version would blur exactly that distinction, so there is a separate NotChecked value. It is returned before the config is looked at, so a null version wins over every other cause.

What I most want to avoid is two sets of rules. If the new question had its own copy of the comparison, the list and the reason would drift apart sooner or later. I therefore move the decision into helpers that both sides use. GetFullUpdateReason covers the config and app version test, GetFileUpdateReason covers the version comparison, and GetLocalFileReason takes the place of IsFileValid. The list code only asks whether the answer differs from None.

Order matters, because several causes can hold at once and only the first is reported. I keep the order of the present conditions: saved version null, then server version null, then a difference, then the local files. If both versions are null, the answer is SavedVersionUnknown. The disk and hash checks still run only when the versions match, as the comment in CompareAndAdd promises; that comment names IsFileValid, so its wording has to follow the rename.

Take a saved schema version of "5", a server version string of "5", no md5 companions requested, and an archive that is present while the extracted JSON file is gone. Today the first four clauses are false, IsFileValid returns false at the JSON check, the negation makes the condition true and the schema address goes on to be queued. With the new code GetLocalFileReason gives ExtractedFileMissing, which is not None, so the list branch is entered just the same, and a caller who asks about Schema is told ExtractedFileMissing.

Now take no saved config and a response that does carry a version. Today the first half of the condition is true, AppVersion is never read, and the full-update branch runs. With the new code GetFullUpdateReason returns NoSavedConfig before touching AppVersion, so the same branch runs without a null dereference. With a config whose AppVersion is "1.0" and a response version of "1.1", it returns AppVersionChanged. When the app versions match it returns None and the per-file comparison takes over.

The md5 flag stays out of the new question on purpose. When companions are wanted, every file's companion goes on the list whether or not the data file is stale, so that is a property of the request and not of the file. In the list condition md5 stays the first clause and still short-circuits, so no disk work is added to that pass. The version string is still computed ahead of the condition and handed on, which keeps that step as it is for both settings of the flag.

There is one way in which the reason and the list can seem to disagree. An address that FileUtils.GetSafeUri rejects is left off the list even when the file is stale, while the new question still reports the cause. I think that is right, since the file really is out of date, but it would surprise someone comparing the two, so the method comment says so. An undefined enum value throws ArgumentOutOfRangeException once the per-file step is reached, because quietly answering None would claim a file is current.

The hash comparison itself does not change. A ".md5" file with no first line is still not a mismatch in the local check, because md5Key has to be non-null before the comparison counts. The comment on ValidateMd5File describes the contrast between the two checks as being about a null hash, yet in the local check a null hash against a real key also fails. The difference lies in the missing first line, so since the old method name has to go from that comment anyway, I word it correctly.

Tests should pin each reason with the smallest setup that triggers it, including NotChecked for a null version combined with a null config, and SavedVersionUnknown when both versions are null. The most valuable test is the agreement between the two methods: with usable addresses and no companions requested, a file is on the list exactly when its reason is neither None nor NotChecked, and the order stays schema, molds, language. A further case should ask for companions with all three files current and expect three entries on the list while each reason is None.

@@ -20,6 +20,121 @@
 	public static class LoadingUtils
 	{
 		/// <summary>
+		/// The data files that a version response lists.
+		/// </summary>
+		public enum DataFile
+		{
+			Schema,
+			Molds,
+			Language
+		}
+
+		/// <summary>
+		/// Why a data file has to be fetched again. None means that the local copy is current.
+		/// </summary>
+		public enum UpdateReason
+		{
+			None,
+			NotChecked,
+			NoSavedConfig,
+			AppVersionChanged,
+			SavedVersionUnknown,
+			NewVersionUnknown,
+			VersionChanged,
+			LocalPathUnknown,
+			ArchiveMissing,
+			ExtractedFileMissing,
+			HashMismatch
+		}
+
+		/// <summary>
+		/// Tells whether one data file is current and, if not, the first cause found. NotChecked
+		/// when the response carries no version. A cause is given even for an address that
+		/// FileUtils.GetSafeUri rejects, which GetFilesToUpdate leaves out of its list.
+		/// </summary>
+		public static UpdateReason GetUpdateReason(
+			HttpVersionResponse response,
+			IGameInformationProvider provider,
+			ServerConfig serverConfig,
+			ConfigFile configFile,
+			DataFile dataFile)
+		{
+			if (response.version == null)
+			{
+				return UpdateReason.NotChecked;
+			}
+
+			UpdateReason fullUpdateReason = GetFullUpdateReason(response, configFile);
+			if (fullUpdateReason != UpdateReason.None)
+			{
+				return fullUpdateReason;
+			}
+
+			switch (dataFile)
+			{
+				case DataFile.Schema:
+					return GetFileUpdateReason(provider, serverConfig,
+						configFile.SchemaVersion,
+						ConfigFile.GetJsonVersionString(response.schema),
+						response.schema);
+				case DataFile.Molds:
+					return GetFileUpdateReason(provider, serverConfig,
+						configFile.MoldVersion,
+						ConfigFile.GetJsonVersionString(response.molds),
+						response.molds);
+				case DataFile.Language:
+					return GetFileUpdateReason(provider, serverConfig,
+						configFile.LanguageVersion,
+						ConfigFile.GetJsonVersionString(response.language),
+						response.language);
+				default:
+					throw new ArgumentOutOfRangeException("dataFile");
+			}
+		}
+
+		/// <summary>
+		/// The cause that makes every data file stale at once, or None.
+		/// </summary>
+		private static UpdateReason GetFullUpdateReason(
+			HttpVersionResponse response, ConfigFile configFile)
+		{
+			if (configFile == null)
+			{
+				return UpdateReason.NoSavedConfig;
+			}
+
+			return configFile.AppVersion.Equals(response.version)
+				? UpdateReason.None : UpdateReason.AppVersionChanged;
+		}
+
+		/// <summary>
+		/// Compares the versions first and looks at the local files only when they match.
+		/// </summary>
+		private static UpdateReason GetFileUpdateReason(
+			IGameInformationProvider provider, ServerConfig serverConfig,
+			string savedVersion,
+			string versionString,
+			string newVersionUri)
+		{
+			if (savedVersion == null)
+			{
+				return UpdateReason.SavedVersionUnknown;
+			}
+
+			if (versionString == null)
+			{
+				return UpdateReason.NewVersionUnknown;
+			}
+
+			if (!savedVersion.Equals(versionString))
+			{
+				return UpdateReason.VersionChanged;
+			}
+
+			return GetLocalFileReason(provider, serverConfig, newVersionUri);
+		}
+
+		/// <summary>
 		/// Returns null when the response carries no version, so callers must tell "nothing to
 		/// check" apart from an empty list meaning "all up to date".
 		/// </summary>
@@ -40,8 +155,7 @@
 
 
 			// No config file, force them all to update
-			if (configFile == null
-				|| !configFile.AppVersion.Equals(response.version))
+			if (GetFullUpdateReason(response, configFile) != UpdateReason.None)
 			{
 				FrameworkLogger.Message("Version is not the same.");
 
@@ -117,8 +231,8 @@
 			bool md5)
 		{
 			// Queues the file when md5 companions are wanted, either version is unknown, the
-			// versions differ, or the local copy fails IsFileValid. The checks short-circuit, so
-			// the disk and hash checks run only when the versions match.
+			// versions differ, or GetLocalFileReason finds fault with the local copy. The checks
+			// short-circuit, so the disk and hash checks run only when the versions match.
 			string versionString =
 				ConfigFile.GetJsonVersionString(newVersionUri);
 
@@ -129,10 +243,8 @@
 			// or the local files are not valid
 			// update
 			if (md5
-                || savedVersion == null
-				|| versionString == null
-				|| !savedVersion.Equals(versionString)
-				|| !IsFileValid(provider, serverConfig, newVersionUri))
+				|| GetFileUpdateReason(provider, serverConfig,
+					savedVersion, versionString, newVersionUri) != UpdateReason.None)
 			{
                 Uri uri = null;
                 if (md5)
@@ -152,11 +264,11 @@
 		}
 
 		/// <summary>
-		/// A local copy counts as valid only if both the downloaded file and its extracted ".json"
+		/// Returns None only if both the downloaded file and its extracted ".json"
 		/// exist. When checking is enabled and a ".md5" file is present, its first line must also
 		/// match the file's hash, ignoring case.
 		/// </summary>
-		private static bool IsFileValid(
+		private static UpdateReason GetLocalFileReason(
 			IGameInformationProvider provider, ServerConfig serverConfig,
 			string newVersionUri)
 		{
@@ -164,19 +276,19 @@
 			string name = FileUtils.GetFileNameFromUriString(newVersionUri);
 			if (name == null)
 			{
-				return false;
+				return UpdateReason.LocalPathUnknown;
 			}
 
 			// Check that zip file exists
 			string filePath = provider.GetDataStorePath(name);
 			if (filePath == null)
 			{
-				return false;
+				return UpdateReason.LocalPathUnknown;
 			}
 
 			if (!System.IO.File.Exists(filePath))
 			{
-				return false;
+				return UpdateReason.ArchiveMissing;
 			}
 
 			// Check that pulled json file exists
@@ -186,12 +298,12 @@
 			filePath = provider.GetDataStorePath(jsonName);
 			if (filePath == null)
 			{
-				return false;
+				return UpdateReason.LocalPathUnknown;
 			}
 
 			if (!System.IO.File.Exists(filePath))
 			{
-				return false;
+				return UpdateReason.ExtractedFileMissing;
 			}
 
 			// Check Md5 if present
@@ -215,17 +327,17 @@
 						!md5Key.Equals(md5Hash,
 							StringComparison.OrdinalIgnoreCase))
 					{
-						return false;
+						return UpdateReason.HashMismatch;
 					}
 				}
 			}
 
-			return true;
+			return UpdateReason.None;
 		}
 
 		/// <summary>
 		/// Returns true when checking is disabled or no ".md5" file sits beside path. Unlike
-		/// IsFileValid, a null hash here counts as a failure.
+		/// GetLocalFileReason, a ".md5" file with no first line counts as a failure here.
 		/// </summary>
 		public static bool ValidateMd5File(ServerConfig config, string path)
 		{
